Saving a design to the gallery silently overwrites any earlier design that has the same name. The picture is always written to the gallery folder under the design name. Nothing checks whether that file already exists, so reusing a name when loading an image wipes out the older saved design without warning.

Before saving over an existing gallery design, the program should ask the user to choose one of three options:
- replace the old design,
- keep both by saving the new one under a distinct numbered name, or
- cancel and go back to editing.

The confirmation message should say whether the design was saved or replaced.

Today Procedure_SaveDesign shows a single Yes/No prompt asking the user to finish editing. On Yes it sets the wait cursor, enables timerSaveToGallery, sets counter to 1 and sets boolPrintdesign. The actual capture runs later, in timerSaveToGallery_Tick. That handler writes the bitmap with im.Save(paths+designName+".jpg", ...). Its own comment admits that saving again under the same name writes to the same file. The confirmation then always reads "'name' saved to Gallery.", whether the file was new or an old design was replaced. Nothing between the click and the write looks at the gallery folder.

The name comes from Procedure_LoadImage, which copies fLoadImg.txtPictureName.Text into designName. A user who loads a new photo and types a name already used for an earlier design therefore loses that earlier design on save, with no warning. The JPEG is the gallery entry itself: Procedure_ViewGallery counts the *.jpg files in paths, and printing looks for a file named after the design. Overwriting it is not a harmless side effect.

There is a second reason to care. Insert_DetailTable looks up Design_No with "Select Design_No From ShoppingReport Where Design_Name=?" and takes Rows[0]. database_report, which runs in the tick right after the save, probably adds a ShoppingReport row for designName. If so, two saves under one name leave two rows with the same Design_Name, and the detail rows of the second save attach to the first design's number. Offering a distinct name avoids that case entirely. The replace choice keeps today's behaviour, duplicate rows included. I am not going to touch the report tables here, because that would change stored data the program probably relies on elsewhere.

The check belongs in Procedure_SaveDesign, not in the timer tick. The tick runs as a deferred capture of the canvas, and a modal dialog at that point would sit over the area being copied by BitBlt. Asking while the user is still in the click keeps the capture clean. It also means boolPrintdesign, the wait cursor and counter are only set once the user has really committed to saving.

I considered asking for the name again at save time, but WinForms has no ready input box, and building one is far more than this needs. Refusing to save on a clash is also too blunt, because sometimes replacing is exactly what the user wants. A three-way MessageBox with YesNoCancel fits what the file already does everywhere. Yes replaces, No keeps both under a numbered name, and Cancel returns to editing. Cancel matters: the user has just been told to finish editing, and a clash is a good moment to stop.

The numbered name follows the usual "name (n)" pattern. It starts at 2 and steps up until paths+name+" (n).jpg" does not exist. I keep the search in its own small private method so the prompt logic stays readable. Both new methods are private so no code outside fMain can come to depend on them.

When the user picks No, designName itself is changed, not just the file name used in the tick. Everything after the save reads designName: the file name in im.Save, the confirmation text, database_report and through it Insert_DetailTable, and the print check that Procedure_PrintDesign makes against pathnew+designName. Keeping one source of truth makes them all agree on the new name. I also update this.Text the same way Procedure_LoadImage sets it, designName + "-BraleVio", so the title bar matches what ends up in the gallery. Printing builds its path from pathnew rather than paths; the two probably point at the same folder, since the print check is there to confirm the save, but that still has to be checked.

To let the final message say "replaced" rather than "saved", the prompt needs to tell the tick which path was taken. I add a private bool, boolReplaceDesign, next to the new methods. The check resets it to false at the start of every save and sets it to true only on Yes. The tick picks the text from it and then resets it, so a later save that does not clash cannot inherit the old state. The text for a fresh save stays exactly "'name' saved to Gallery.", with the same title, buttons and icon.

Two examples. Suppose the gallery holds Backyard.jpg and Backyard (2).jpg, and the user saves a design named Backyard. Today the tick overwrites Backyard.jpg and reports "'Backyard' saved to Gallery." With the change, the user sees the clash prompt. Choosing No makes the search find "Backyard (2)" taken and "Backyard (3)" free. designName becomes "Backyard (3)", the title reads "Backyard (3)-BraleVio", the file is written as paths+"Backyard (3).jpg", and the message reads "'Backyard (3)' saved to Gallery." Choosing Yes writes Backyard.jpg as before and reports "'Backyard' replaced in Gallery."

Second, a design named Patio with no Patio.jpg in the gallery. File.Exists returns false, the check returns true immediately, no extra prompt appears, and the flow is identical to today.

Cancel needs care inside the existing try block. The check returns false, and Procedure_SaveDesign returns before changing the cursor, the timer, counter or boolPrintdesign. The design stays loaded and editable, and a print attempt behaves as it did before this save was started. The early return sits inside try with an empty catch, which changes nothing about exceptions.

There are some edge cases. A design name that is already numbered, such as "Garden (2)", becomes "Garden (2) (2)" on a further copy. That is a little clumsy but correct and unique. The search only looks at the gallery folder, not at ShoppingReport. A name whose picture was deleted by hand but whose report row survives would still be treated as free. That matches what the user sees in the gallery, and I leave it alone. Characters that are invalid in file names were already a problem for im.Save and are outside this feature.

Nothing that callers use changes shape. Procedure_SaveDesign keeps its name and signature and is still reached from the event handlers. Procedure_PrintDesign, Procedure_ViewGallery and the detail-insert chain are untouched. I also update the doc comment on Procedure_SaveDesign to describe the three-way choice and that boolPrintdesign is set only on a confirmed save. The file header should mention that the timed save asks before overwriting a design of the same name.

A test should pin down the numbering by creating name.jpg and name (2).jpg in a temporary paths folder and expecting "name (3)". It should also check that with no clash the name comes back unchanged and the flag stays false. The harness reads private fields by reflection, so boolReplaceDesign, designName and boolPrintdesign can be asserted directly. A Cancel case should confirm that boolPrintdesign and counter are left as they were. The dialogs themselves need a manual check.

@@ -2,7 +2,8 @@
  * Drives the main form's work: a chain of database reads that gathers one plant's details into
  * cPlantInfo and writes them as a ShoppingReport_Detail row, the toolbar actions reached from
  * Form1_Click, plant dragging and resizing inside the design canvas, image loading and import, and
- * the timed save to the gallery. The procedures share form flags. boolAppmain01 becomes true once
+ * the timed save to the gallery, which asks before overwriting a design of the same name. The
+ * procedures share form flags. boolAppmain01 becomes true once
  * Procedure_LoadImage finishes, home_image_loaded gates editing, and boolPrintdesign is set by
  * saving and read by printing. Saving and snapshots are deferred to timers that check counter==1,
  * so the capture runs on a later tick rather than inside the click.
@@ -471,8 +472,10 @@
 
 		/// <summary>
 		/// Asks for confirmation and, on Yes, starts timerSaveToGallery with counter=1, where the
-		/// canvas is captured and saved. boolPrintdesign is set here, which Procedure_PrintDesign
-		/// checks along with the saved file.
+		/// canvas is captured and saved. When the gallery already holds a JPEG named after
+		/// designName, the user first chooses to replace it, keep both by saving under the next
+		/// free numbered name, or cancel. boolPrintdesign is set only for a save that goes ahead,
+		/// and Procedure_PrintDesign checks it along with the saved file.
 		/// </summary>
 		public void Procedure_SaveDesign()
 		{
@@ -486,6 +489,12 @@
 						DialogResult result = MessageBox.Show(this, message,"Please complete all design editing before save to gallery",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
 						if(result == DialogResult.Yes)
 						{
+							// A clash with an existing gallery design is settled before the timer
+							// is armed; Cancel leaves the design loaded and nothing is saved.
+							if(Procedure_ResolveDesignName()==false)
+							{
+								return;
+							}
 							this.Cursor = Cursors.WaitCursor;
 							timerSaveToGallery.Enabled=true;
 							counter=1;
@@ -507,6 +516,55 @@
 				Procedure_SaveLockMessage();
 			}
 			
+		}
+
+		/// <summary>
+		/// True when the pending save overwrites a design already in the gallery, so that
+		/// timerSaveToGallery_Tick reports a replacement rather than a new save.
+		/// </summary>
+		private bool boolReplaceDesign=false;
+
+		/// <summary>
+		/// Checks the gallery folder paths for a JPEG already named after designName. With none,
+		/// the save goes ahead as it is. On a clash, Yes replaces the old design, No keeps both by
+		/// switching designName (and the window title) to the first free name of the form
+		/// "name (2)", "name (3)" and so on, and Cancel returns false so nothing is saved.
+		/// </summary>
+		private bool Procedure_ResolveDesignName()
+		{
+			boolReplaceDesign=false;
+			if(!File.Exists(paths+designName+".jpg"))
+			{
+				return true;
+			}
+			DialogResult r=MessageBox.Show(this,"The gallery already holds a design named '"+designName+"'.\n\n Click Yes to replace it, No to keep both and save this design under a new name,\n or Cancel to go back to editing.","BraleVio",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(r==DialogResult.Cancel)
+			{
+				return false;
+			}
+			if(r==DialogResult.Yes)
+			{
+				boolReplaceDesign=true;
+				return true;
+			}
+			designName=Procedure_NextFreeDesignName(designName);
+			this.Text = designName + "-BraleVio";
+			return true;
+		}
+
+		/// <summary>
+		/// Returns name followed by the lowest number from 2 upwards, in brackets, for which no
+		/// JPEG exists yet in the folder paths. Example: with "Backyard (2).jpg" present the
+		/// result is "Backyard (3)".
+		/// </summary>
+		private string Procedure_NextFreeDesignName(string name)
+		{
+			int n=2;
+			while(File.Exists(paths+name+" ("+n+").jpg"))
+			{
+				n++;
+			}
+			return name+" ("+n+")";
 		}
 
 		/// <summary>
@@ -1171,7 +1229,10 @@
 				g1.Dispose();
 				g.Dispose();
 	
-				MessageBox.Show(this,"'"+designName+"'" +" saved to Gallery.","BraleVio",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				// The wording tells a confirmed replacement apart from a new save; the flag is
+				// cleared so the next save starts from a plain "saved".
+				MessageBox.Show(this,"'"+designName+"'" +(boolReplaceDesign ? " replaced in Gallery." : " saved to Gallery."),"BraleVio",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				boolReplaceDesign=false;
 				counter=0;
 				// The report is written while designName still names this design, and before
 				// Procedure_Disable clears the picture areas.
